The passive-talent row can only describe a talent whose remark has exactly one braces placeholder. A remark with no placeholder, such as "Always active", throws while the row is being filled. One with two, such as "Own {0} and {1}", puts the whole hero list in the first and shows a raw "{1}" to the player.

Remarks without a placeholder should appear as ordinary text. Where there are several, each should show the hero it numbers, counting from 0 through the talent's parameters, and stay as written if it matches no hero. Rows with a single placeholder must look exactly as they do now.

The description is assembled from three pieces: the text before the first opening brace, a prebuilt string of hero names, and everything after the first closing brace. That shape assumes one placeholder per remark, and the comment above it says as much: the remark must contain both braces, or Substring(0, -1) throws. So the restriction is known, but it is left to whoever writes the talent table to respect it.

With "Always active", IndexOf("{") returns -1 and the Substring call throws. By then the talent name has already been assigned, so the row is left half filled, with whatever description it held before. If a panel fills its rows in a loop, the rows after it are probably skipped too, though that depends on the caller. A remark with an opening brace and no closing one does not throw but goes wrong quietly: for "Own {0" the second IndexOf gives -1, adding one gives 0, and the whole remark is repeated after the hero list.

With two placeholders the result is readable but wrong. Take "Own {0} and {1}" with heroes A and B on an unlocked talent. Today the row reads "Own A, B and {1}", because the joined list goes into the first slot and the rest is copied verbatim. With each slot resolved on its own it reads "Own A and B", the literal parts still white and the names still in their grade colours.

The cause is that the names are flattened into one string before anyone looks at the remark. Once joined, there is no way to pick out the hero for a given slot. So I keep the coloured names in an array, one entry per parameter, and let the remark decide whether it needs the whole list or single entries. The separator keeps its grey or white colour and moves into string.Join, which gives the same text as the hand-written loop: nothing for an empty array, just the name for one hero, and a separator between each pair otherwise.

Passing the remark straight to string.Format with the names looks tempting, since the slots are already written that way. It doesn't fit. The literal text has to be wrapped in a colour tag while the hero names carry their own, and a stray brace or an out-of-range number would throw a FormatException, which only swaps one data-dependent crash for another. It would also turn today's lone "{0}" into the first hero instead of the full list. Matching the placeholders with a regular expression gives me their positions, their contents and their count in one step.

The count settles compatibility. A lone placeholder keeps taking the complete list whatever is between its braces, because the present code never reads that content. The pattern runs from an opening brace to the next closing one, which is the same span the two IndexOf calls cut out for a well-formed remark. I also keep wrapping empty literal parts in a colour tag, so "{0} required" produces the same string as before, down to the empty tag at the front.

With several placeholders the content has to be a number inside the array. Anything else, such as "{5}" with two heroes or a word between the braces, stays as written in the row's text colour. Showing it beats hiding it, because whoever maintains the table can see which slot is wrong, and the row still fills. The flip side is that a hero no slot mentions is not displayed: three parameters with "{0} and {1}" leave out the third. That follows from the remark's own wording, so I accept it.

An unclosed "Own {0" no longer matches anything and is shown once, as plain text. A closing brace that comes before the opening one is now treated as ordinary text too, where today it marks the wrong place to resume copying. The note on the brace requirement stops being true and has to go, and the summary at the top should describe both ways a placeholder is filled.

A test should pin the exact rich-text string for a single placeholder with zero, one and three heroes, both locked and unlocked, since that is what existing rows rely on. Beyond that it should cover a remark with no placeholder, an empty remark, "Own {0} and {1}" with two heroes, the same slots in reverse order, and a number past the end of the parameters.

@@ -1,8 +1,10 @@
 /*
  * Fills one passive-talent row. It sets the lock sign and icon and colours the talent name by
- * unlock state. It builds the description by putting a comma-separated list of grade-coloured hero
- * names in place of the braces placeholder in the talent's first remark.
+ * unlock state. It builds the description by putting grade-coloured hero names in place of the
+ * braces placeholders in the talent's first remark: a lone placeholder takes the whole
+ * comma-separated list, and each of several takes the hero it numbers.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Base;
@@ -15,6 +17,9 @@
     public Text TextPositiveTalentAccess;
     public Image ImageLockSignal;
 
+    // Matches from a '{' to the next '}'. Group 1 is the text between them.
+    private static readonly Regex PlaceholderRegex = new Regex(@"\{([^}]*)\}");
+
     public void InitItem(int pTalentID, bool pIfUnLock)
     {
         TableInfo tableTalent = Singleton<TableDataManager>.GetInstance().talentTable;
@@ -26,22 +31,12 @@
         ImagePositiveTalentIcon.spriteName = tableTalent.GetString(pTalentID, "icon");
         
         int[] tIntParameter = tableTalent.GetIntArray(pTalentID, "parameter");
-        string tStr = string.Empty;
-        // A separator follows each name except the last, so parameters A, B, C give "A, B, C". An
-        // empty parameter array leaves the list empty.
+        string[] tHeroNames = new string[tIntParameter.Length];
         for (int i = 0; i < tIntParameter.Length; i++)
         {
             int tGrade = tableHero.GetInt(tIntParameter[i], "grade");
             string tName = tableHero.GetString(tIntParameter[i], "name");
-            string str = UIHellper.GetColorStringByGrade((QualityEnum)tGrade, tName);
-            if (i == tIntParameter.Length - 1)
-            {
-                tStr += str;
-            }
-            else
-            {
-                tStr = tStr + str + GetStringGrayOrWhite(", ", pIfUnLock);
-            }
+            tHeroNames[i] = UIHellper.GetColorStringByGrade((QualityEnum)tGrade, tName);
         }
         if (pIfUnLock)
         {
@@ -52,13 +47,8 @@
             TextPositiveTalentName.text = tableTalent.GetString(pTalentID, "talentname");
         }
 
-        // The first remark must contain a '{' and a '}'. IndexOf returns -1 otherwise, and
-        // Substring(0, -1) throws. For "Own {0} to unlock", the parts kept are "Own " and " to
-        // unlock".
         string tAccess = tableTalent.GetStringArray(pTalentID, "remarks")[0];
-        string tAccessPre = GetStringGrayOrWhite(tAccess.Substring(0, tAccess.IndexOf("{")), pIfUnLock);
-        string tAccessPost = GetStringGrayOrWhite(tAccess.Substring(tAccess.IndexOf("}") + 1), pIfUnLock);
-        TextPositiveTalentAccess.text = tAccessPre + tStr + tAccessPost;
+        TextPositiveTalentAccess.text = GetAccessString(tAccess, tHeroNames, pIfUnLock);
     }
     public string GetStringGrayOrWhite(string pStr, bool pIfWhite)
     {
@@ -71,4 +61,30 @@
             return string.Format("<color=#AAAAAAFF>{0}</color>", pStr);
         }
     }
+
+    // A lone placeholder takes the whole hero list, so heroes A, B, C give "A, B, C". Among several,
+    // "{n}" takes hero n, counted from 0, and one that matches no hero stays as written. A remark
+    // without a placeholder is only coloured.
+    private string GetAccessString(string pRemark, string[] pHeroNames, bool pIfUnLock)
+    {
+        MatchCollection tMatches = PlaceholderRegex.Matches(pRemark);
+        string tStr = string.Empty;
+        int tStart = 0;
+        foreach (Match tMatch in tMatches)
+        {
+            int tIndex;
+            string tValue = GetStringGrayOrWhite(tMatch.Value, pIfUnLock);
+            if (tMatches.Count == 1)
+            {
+                tValue = string.Join(GetStringGrayOrWhite(", ", pIfUnLock), pHeroNames);
+            }
+            else if (int.TryParse(tMatch.Groups[1].Value, out tIndex) && tIndex >= 0 && tIndex < pHeroNames.Length)
+            {
+                tValue = pHeroNames[tIndex];
+            }
+            tStr += GetStringGrayOrWhite(pRemark.Substring(tStart, tMatch.Index - tStart), pIfUnLock) + tValue;
+            tStart = tMatch.Index + tMatch.Length;
+        }
+        return tStr + GetStringGrayOrWhite(pRemark.Substring(tStart), pIfUnLock);
+    }
 }
